Clicking the button part of the curl button always runs the command, whichever keys are held. Copying or viewing it means opening the drop-down every time, which is slow for anyone who mostly wants the command text and makes it easy to send a request by mistake. Ctrl+click on the button should copy the command and Shift+click should show it, with the same results as the existing drop-down entries. Those two entries should display their click shortcut so people can find it. A plain click, and any other key combination, must still run the command.

The button part has a single handler, and it passes `CreateType.Execute` to `HandleCurlCommand` unconditionally. Nothing in it looks at the keyboard, so a Ctrl+click and a Shift+click give exactly what a plain click gives: the command runs. View and copy are only offered in the drop-down, as the header comment says. For someone who wants the text to paste elsewhere, the fastest gesture does the one thing they did not want, and running a request can have effects on the server that copying it never has.

The pieces I need already exist. `HandleCurlCommand` takes a `CreateType`, and the enum covers execute, copy and view. Only the choice made at the click is fixed. So I keep that method as the one path for every action and let the button's handler choose the value it passes. The `PrepareStarted` listener is then still asked first, as the header comment promises, and a modified click can't become a side door around that check.

I considered letting the host set a default action for the button. That would make one window always copy, say, but a user who normally runs commands and only now and then wants the text would gain nothing. It would also need a run entry in the drop-down whenever running was not the default. Real menu accelerators on the two entries are another route, but they would claim key combinations across the window, and those could clash with editing keys such as Ctrl+C in its text boxes. Modifiers on the click claim nothing beyond the button itself.

The choice goes into a small static method, `GetClickAction`, that takes a `Keys` value, and the handler passes it `Control.ModifierKeys`. With `Keys.Control`, today's handler passes `CreateType.Execute`; the new one passes `CreateType.Copy`. With `Keys.Shift`, it goes from `CreateType.Execute` to `CreateType.View`. With `Keys.None`, both pass `CreateType.Execute`, so the ordinary click is untouched.

Combinations need a decision. `Control.ModifierKeys` is a flags value, so Ctrl and Shift together arrive as `Keys.Control | Keys.Shift`. I compare for the exact value instead of testing single flags, because a flag test would make the outcome depend on which check came first. Ctrl+Shift, Alt, and Ctrl+Alt therefore match neither case and run the command, as they do now. Timing matters as well: the keys are read while the argument is being evaluated, before `HandleCurlCommand` starts, so a listener that takes its time or opens a dialog can't alter the choice when the user lets go of the key.

A modifier gesture nobody knows about is of little use, so the two drop-down entries get a hint through `ShortcutKeyDisplayString`. That property only changes the text drawn beside the entry. It registers no accelerator, which suits a gesture that includes a mouse click. The hints are plain literals, "Shift+Click" and "Ctrl+Click", while the captions come from `FormStrings`. Key names are short and widely understood, so I accept that for now; if the application is translated, they probably belong with the other texts later.

For existing users of the class, little moves. The request form creates the button with the parameterless constructor and subscribes to `PrepareStarted`, and both still work the same way. A test reaches the view entry by its field name and clicks it, so `viewCommandSplitMenu` keeps its name and its click handler; setting a display string affects neither. The header comment does need mending, since it says that clicking the button part executes the command, which no longer holds for a click with Ctrl alone or Shift alone.

A test should pin the mapping itself: `Keys.None` to execute, `Keys.Control` to copy, `Keys.Shift` to view, and `Keys.Control | Keys.Shift` and `Keys.Alt` to execute. Because the method takes the keys as a parameter, that needs no simulated keyboard state, though it is private and a test would have to reach it by reflection. It is also worth checking that the two entries carry the right hints, since swapped hints would mislead users without breaking anything else.

@@ -1,6 +1,7 @@
 /*
  * Split button that turns a request into a curl command and then runs, copies or shows it.
- * Clicking the button part executes the command. The drop-down offers view and copy, plus an entry
+ * Clicking the button part executes the command, Ctrl+click copies it and Shift+click shows it.
+ * The drop-down offers view and copy with those clicks as hints beside them, plus an entry
  * that calls AppProcedures.OpenOptions(5). Every action goes through HandleCurlCommand, which
  * first asks the PrepareStarted listener to go ahead. Only then does it build the command from
  * Project, RequestItemId and ExecutionIndex, with the app's curl options and, when enabled, its
@@ -43,6 +44,11 @@
             AppProcedures.OpenOptions(5);
         };
 
+        // Display text only: the clicks are handled by the button part, see GetClickAction.
+        // No keyboard accelerator is registered for either entry.
+        viewCommandSplitMenu.ShortcutKeyDisplayString = "Shift+Click";
+        copyCommandSplitMenu.ShortcutKeyDisplayString = "Ctrl+Click";
+
         DropDownItems.AddRange([viewCommandSplitMenu, copyCommandSplitMenu, new ToolStripSeparator(), manageOptionsSplitMenu]);
 
         Image = Icons.GetImageFromResourceIcon("createCurlSelected");
@@ -50,7 +56,9 @@
 
         ButtonClickEvent += (_, _) =>
         {
-            HandleCurlCommand(CreateType.Execute);
+            // The keys are read here, before a PrepareStarted listener can take any time, so
+            // releasing them afterwards does not change the action.
+            HandleCurlCommand(GetClickAction(Control.ModifierKeys));
         };
     }
 
@@ -75,6 +83,27 @@
         }
 
         return manager.CreateCurlCommand(RequestItemId, ExecutionIndex);
+    }
+
+    /// <summary>
+    /// Picks the action for a click on the button part from the modifier keys held with it.
+    /// Ctrl alone copies the command and Shift alone shows it, like the drop-down entries.
+    /// </summary>
+    private static CreateType GetClickAction(Keys modifierKeys)
+    {
+        // Whole values are compared, not single flags, so a combination such as Ctrl+Shift
+        // matches neither case and runs the command like a plain click.
+        switch (modifierKeys)
+        {
+            case Keys.Control:
+                return CreateType.Copy;
+
+            case Keys.Shift:
+                return CreateType.View;
+
+            default:
+                return CreateType.Execute;
+        }
     }
 
     private void HandleCurlCommand(CreateType createType)
